When a barcode signature search over a PDF hits a page that cannot be loaded, a page whose images cannot be listed, or an image that cannot be converted to PNG, the caller gets the bare library exception. Nothing in it says which page or image was being read, so one bad image in a long document is very hard to find. Such a failure should still stop the search, but as an InvalidOperationException whose message names the page, and the image where there is one. It should also carry the original error text and keep the original exception as its cause. Errors raised by the barcode search itself should stay as they are.

Visit walks the selected pages and does three pieces of reading before any barcode search can happen. It takes the page from PdfDocument.Pages, it lets an ImagePlacementAbsorber visit that page, and it saves each image found there as PNG into a MemoryStream. None of these calls has any error handling around it, so whatever the PDF or imaging library throws goes straight up to the caller. At that moment pageNumber and i hold exactly what a person needs to find the fault, and both are lost.

Take a selection that contains page 7 in a document with 5 pages. At present PdfDocument.Pages[7] is evaluated directly, and the caller gets whatever the library says about it, without any statement from this class about which page was requested. With the new code the message starts with "Cannot load page 7 of the PDF document (page count: 5)." and the library's own text follows. The reader can then tell a wrong page selection from a damaged page.

The second example is more troublesome. Suppose page 3 holds 4 images and the second one cannot be encoded. At present xImage.Save throws, and an imaging error of that sort is often very general. With the new code the message starts with "Cannot convert image 2 of 4 on page 3 of the PDF document to PNG." and then gives the original text. The image number is the value of i, which starts at 1, so it can go into the message without adjustment.

I consider skipping the bad image and carrying on, since the loop would allow that easily. I decide against it because the result would look complete although one image was never searched, and for a signature search that is worse than a clear failure. Stopping is also what happens today, so only the exception type and the description of the failure change. Signatures already added to searchResult.Signatures stay there in both cases.

One try block around the whole page body would be shorter, but it would also cover BarcodeVerifier2.SearchBarcodes. That call receives handler, which is probably code supplied by the caller, and an exception thrown there on purpose should keep its type. I therefore guard only the three reading steps and leave the search call outside. A failure inside the search still lacks the page number, and I accept that in order to leave those exceptions untouched.

The three steps need the same treatment, so I put it in one small helper, RunReadStep, which runs a delegate and wraps any exception. Loading a page returns a value, while visiting the page and saving the image do not, so there is a Func version and an Action version, and the second simply calls the first. The message is formatted only when a step fails, so a document that reads cleanly builds no message strings. The cost in the normal case is one or two delegates and a small argument array per step, which is negligible next to encoding a PNG.

I catch Exception rather than a list of types, because two libraries are involved and imaging code can report bad data through surprising types. The original exception becomes InnerException, so its type and stack trace remain available. I also append its Message to the new text, because a caller that displays only the outer message would otherwise lose information it has now. Reading imagePlacement.Image moves into the same step as Save, since fetching the image can fail for the same reasons as encoding it.

The visible difference for callers is the exception type and message in these three cases. A caller that catches a specific library exception around the search would no longer match, and whether any does still has to be checked. PdfSignatureHandler constructs the searcher from its settings and PdfSignatureFinder reads PdfDocument from it, and neither the constructor nor the property needs to change. I document the exception on Visit so that the new contract is stated where it arises. The page count is now read once into pageCount, which goes to the page selection and is reused in the message for a page that cannot be loaded.

A test should request a page that the document does not have, and check for an InvalidOperationException whose message contains the page number and the page count and whose InnerException is set. A second test should use a document with an image that cannot be encoded, and check the image number and the page number in the message. A third should let the search handler throw its own exception, and confirm that this class does not wrap it. Finally, a healthy document should give the same signatures with the same bounds as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
@@ -29,33 +30,49 @@
     /// </value>
     public DraneZo.Document PdfDocument { get; set; }
 
+    /// <summary>
+    /// Searches the images of the selected PDF pages for barcode signatures.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A page cannot be loaded, its images cannot be listed, or an image cannot be converted to PNG.
+    /// The message names the place in the document, and the inner exception holds the cause.
+    /// </exception>
     internal override void Visit(SearchResult searchResult, SearchOptions searchOptions, SignatureSearchParameters parameters, BarcodeVerifier2.SearchHandler handler)
     {
         //designate a list of pages
-        List<int> pageNumbers = parameters.GetLoader().Invoke(PdfDocument.Pages.Count);
+        var pageCount = PdfDocument.Pages.Count;
+        List<int> pageNumbers = parameters.GetLoader().Invoke(pageCount);
         if (pageNumbers != null)
         {
             // In the cycle we process pages from the selected page list    
             foreach (var pageNumber in pageNumbers)
             {
                 // load page in document object model
-                var page = PdfDocument.Pages[pageNumber];
+                var page = RunReadStep(
+                    () => PdfDocument.Pages[pageNumber],
+                    "Cannot load page {0} of the PDF document (page count: {1}).",
+                    pageNumber, pageCount);
 
                 // process page with ImagePlacementAbsorber
                 var absorber = new ImagePlacementAbsorber();
-                page.Accept(absorber);
+                RunReadStep(
+                    () => page.Accept(absorber),
+                    "Cannot list the images on page {0} of the PDF document.",
+                    pageNumber);
                 for (var i = 1; i <= absorber.ImagePlacements.Count; i++)
                 {
                     // Image placement
                     var imagePlacement = absorber.ImagePlacements[i];
 
-                    var xImage = imagePlacement.Image;
                     var fileType = GalnoRas.Signature.Domain.FileType.PNG;
                     using (var stream = new MemoryStream())
                     {
                         // Each image is re-encoded as PNG in memory so the barcode search always
                         // reads one format. The stream lives only for this image.
-                        xImage.Save(stream, ImageFormat.Png);
+                        RunReadStep(
+                            () => imagePlacement.Image.Save(stream, ImageFormat.Png),
+                            "Cannot convert image {0} of {1} on page {2} of the PDF document to PNG.",
+                            i, absorber.ImagePlacements.Count, pageNumber);
 
                         parameters.SetStream(stream);
 
@@ -87,4 +104,28 @@
             LogSearchResult(searchOptions, pageNumbers.Count);
         }
     }
+
+    /// <summary>
+    /// Runs a step that reads from the document and reports its failure with the given description.
+    /// </summary>
+    private static T RunReadStep<T>(Func<T> step, string failureFormat, params object[] args)
+    {
+        try
+        {
+            return step();
+        }
+        catch (Exception exception)
+        {
+            // The original text is kept for callers that show only the outer message.
+            throw new InvalidOperationException(string.Format(failureFormat, args) + " " + exception.Message, exception);
+        }
+    }
+
+    /// <summary>
+    /// Runs a step without a result in the same way.
+    /// </summary>
+    private static void RunReadStep(Action step, string failureFormat, params object[] args)
+    {
+        RunReadStep<object>(() => { step(); return null; }, failureFormat, args);
+    }
 }
